Combine recipes that reference unknown items are silently degraded. When the result item or a used source item cannot be found in the item table, the loader only writes a warning and keeps the recipe. A dropped source slot leaves a shorter ingredient list, so the recipe looks cheaper than the data says. Nothing afterwards can tell such a recipe apart from a correct one. I want the manager to remember which recipes came out of loading incomplete, to answer whether a given recipe is complete (by recipe or by id), and to list the incomplete ones. Existing lookups should return exactly what they return now.

Load builds one CombineInfo per row. It resolves the result through ItemManager.Instance.GetItemById(combine.res), and when that returns null it logs a warning and keeps going. PopulateSourceItems then walks the four source slots. A slot counts only when both its id and its quantity are non-zero. For an id ItemManager does not know, it logs and simply does not add a CombineData. Either way the recipe ends up in m_combine. The only trace of the problem is a console line, and that is gone once loading is over.

A missing result is at least visible afterwards, because targetItem is null and the result-item queries skip it. A missing source is not visible at all. Take a row with res 5000, src1 3000 with src1q 1, and src2 4242 with src2q 2, where 4242 is not in the item table. Today this gives a recipe whose sourceItems holds only the 3000 entry. GetCombinesForSourceItem(3000) and GetCombineForSourceRuneRarity both return it as if it needed just one ingredient. A UI built on that would show a cheaper recipe than the data row defines, and no code can ask whether that happened.

I want loading to record that fact so it can be queried later. I do not want any existing lookup to behave differently. The rune action screen calls GetCombineForSourceRuneRarity(3000, rarity), and the tavern stats view calls GetCombineForTargetTroopLevel for the next troop level. Both must keep getting the same CombineInfo they get today. So I am not filtering incomplete recipes out of the queries. I am adding separate answers next to them, and callers can choose to hide or flag such recipes.

CombineInfo is defined elsewhere, and I do not want to grow its shape for this. The manager keeps a HashSet<CombineInfo> named m_incomplete beside m_combine instead. CombineInfo must be a reference type: PopulateSourceItems assigns sourceItems on the passed object, and the queries later read that list from the stored instance. So a set of instances marks exactly the recipes loaded here. I key by instance rather than by combineid because nothing guarantees ids are unique. GetCombineById already returns only the first match, and a set of ids would blur duplicates together. I assume CombineInfo does not override equality, which is probably the case for a plain data holder. If it did, the set would still work as long as the override is consistent.

PopulateSourceItems becomes bool-returning. It starts with allResolved set to true, clears it in the branch where GetItemById returns null, and returns it at the end. Load adds the recipe to m_incomplete when targetItem is null, and also when PopulateSourceItems returns false. HashSet.Add ignores a second add of the same instance, so a recipe missing both its result and a source is marked once. The method is private, so changing its return type affects nothing outside the class.

Only slots that are in use count. A slot with src3 7 but src3q 0 is skipped by the existing condition before any lookup happens, so it never clears allResolved. That matches the data's meaning: the slot is unused, not broken. The same goes for a slot whose id is 0. A recipe with zero valid slots and a valid result therefore stays complete, which is right because the row asked for no ingredients.

For the public side I add three members. IsCombineComplete(CombineInfo) returns false for null and otherwise returns whether the instance is absent from the set. IsCombineComplete(int id) goes through GetCombineById. It answers for the first recipe with that id, the same one every id lookup returns, and gives false for an unknown id, because "no such recipe" should not read as "complete". GetIncompleteCombines returns m_combine.FindAll over set membership. That keeps the result in file order, matching the ordering promise on m_combine, whereas enumerating the HashSet would give no defined order. It also returns a fresh list, so callers cannot change the manager's state through it.

After the loop, Load logs one summary warning that gives the incomplete count against the total count, but only when the count is above zero. The per-item warnings stay exactly as they are. The summary is there so a data problem is noticed without scrolling through many lines. It is a warning, not an error, so Create still succeeds. Whether broken data should block startup is a separate decision I am not making here.

If an exception escapes the loop, the catch block logs and Load returns false. Rows added so far stay in m_combine, and their marks stay in m_incomplete, so the two collections remain consistent with each other. Create then nulls _this anyway, so nobody can query that half-filled state.

Several comments need touching. The file header says recipes with a missing result are kept with a null targetItem; it now also says those recipes, and recipes with a dropped source, are recorded as incomplete. The comment on the null-result branch in Load gains that the recipe is marked incomplete. The comment on the dropped-source branch says the source list can be shorter than the row, and gains that the recipe is then reported incomplete. PopulateSourceItems gets a summary saying what its return value means. The new field gets a summary saying it only marks recipes and never removes them from m_combine.

Going back to the example row: today it yields one recipe with a single source and nothing else to say about it. With the change, the queries return the same instance with the same single source. IsCombineComplete on it is false, GetIncompleteCombines contains it, and Load emits the summary warning for one incomplete recipe. A second row, res 5000 with src1 3000 and src1q 1, plus src2 0 and src2q 5, is unaffected either way. Slot 2 is skipped because its id is 0, and that recipe reports complete.

A test should load a small table with four rows against a known item set. The first is fully valid. The second has an unknown result. The third has an unknown source in an active slot. The fourth has an unknown id paired with a zero quantity. The test should assert that only the second and third are incomplete, that GetIncompleteCombines lists them in file order, and that IsCombineComplete by id is false for an id that does not exist. It should also check that GetCombinesForSourceItem and GetCombineForSourceRuneRarity still return the third row with its shortened source list.

@@ -3,6 +3,8 @@
  * item. Load turns each row into a CombineInfo and resolves the result item and up to four source
  * items through ItemManager, so ItemManager must already hold the item table. Recipes whose result
  * item is missing are still kept with a null targetItem, and the result-item queries skip them.
+ * Recipes with a missing result item or a dropped source item are also recorded as incomplete;
+ * the lookups still return them, and IsCombineComplete / GetIncompleteCombines report them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +22,16 @@
         /// </summary>
         private List<CombineInfo> m_combine;
 
+        /// <summary>
+        /// Recipes whose result item or at least one used source slot could not be resolved in
+        /// ItemManager. They stay in m_combine; this set only marks them.
+        /// </summary>
+        private HashSet<CombineInfo> m_incomplete;
+
         public CombineManager()
         {
             m_combine = new List<CombineInfo>();
+            m_incomplete = new HashSet<CombineInfo>();
         }
 
         /// <summary>
@@ -72,12 +81,22 @@
                     combineInfo.targetItem = ItemManager.Instance.GetItemById(combine.res);
                     if(combineInfo.targetItem == null)
                     {
-                        // A missing result item is only a warning, and the recipe is still added.
+                        // A missing result item is only a warning, and the recipe is still added,
+                        // but it is marked incomplete.
                         Debug.LogWarning("Combine Result ItemId: " + combine.res + " not found in ItemManager (info_itemtable.json)!");
-                    }
-                    PopulateSourceItems(combineInfo, combine);
+                        m_incomplete.Add(combineInfo);
+                    }
+                    if (!PopulateSourceItems(combineInfo, combine))
+                    {
+                        m_incomplete.Add(combineInfo);
+                    }
 
                     m_combine.Add(combineInfo);
+                }
+
+                if (m_incomplete.Count > 0)
+                {
+                    Debug.LogWarningFormat("{0} of {1} combines reference items missing in ItemManager and are marked incomplete.", m_incomplete.Count, m_combine.Count);
                 }
             }
             catch (System.Exception e)
@@ -90,9 +109,14 @@
             return true;
         }
 
-        private void PopulateSourceItems(CombineInfo combineInfo, Info_CombineElement combine)
+        /// <summary>
+        /// Fills combineInfo.sourceItems from the four source slots of the row.
+        /// </summary>
+        /// <returns>false if a used slot names an item that ItemManager does not know, true otherwise</returns>
+        private bool PopulateSourceItems(CombineInfo combineInfo, Info_CombineElement combine)
         {
             combineInfo.sourceItems = new List<CombineData>();
+            bool allResolved = true;
             // Walks the four numbered source field groups in order 1 to 4, so the list keeps that
             // slot order.
             for (int i = 1; i <= 4; i++)
@@ -130,10 +154,11 @@
                 {
                     var itemInfo = ItemManager.Instance.GetItemById(sourceId);
                     // Unknown source items are logged and dropped, so the source list can be
-                    // shorter than the data row.
+                    // shorter than the data row; the recipe is then reported as incomplete.
                     if (itemInfo == null)
                     {
                         Debug.LogWarning("Combine Source ItemId: " + sourceId + " not found in ItemManager (info_itemtable.json)!");
+                        allResolved = false;
                     }
                     else
                     {
@@ -142,6 +167,7 @@
                     }
                 }
             }
+            return allResolved;
         }
 
         public CombineInfo GetCombineById(int id)
@@ -186,5 +212,30 @@
             // lvl.
             return m_combine.Find(o => o.targetItem != null && o.targetItem.element.itemid == resultItemId && o.element.lvl == rarity);
         }
+
+        /// <summary>
+        /// Whether the recipe resolved its result item and every used source slot at load time.
+        /// </summary>
+        /// <returns>false for null or for a recipe marked incomplete, true otherwise</returns>
+        public bool IsCombineComplete(CombineInfo combineInfo)
+        {
+            return combineInfo != null && !m_incomplete.Contains(combineInfo);
+        }
+
+        /// <summary>
+        /// Same as IsCombineComplete for the recipe GetCombineById returns; false for an unknown id.
+        /// </summary>
+        public bool IsCombineComplete(int id)
+        {
+            return IsCombineComplete(GetCombineById(id));
+        }
+
+        /// <summary>
+        /// Recipes that reference items missing in ItemManager, in file order.
+        /// </summary>
+        public List<CombineInfo> GetIncompleteCombines()
+        {
+            return m_combine.FindAll(o => m_incomplete.Contains(o));
+        }
     }
 }
